On the filter page the two ages can be set so that the lower one is above the upper one, for example from 40 to 30. The filter keeps that backwards range and hands it on, although it probably matches nobody. The range should always stay in order once an age is set: the age just set stands, and the other follows it visibly. Passing through a low number on the way to a final one must not lose the other age. A filter that arrives with both ages stored backwards should open with them swapped.

The two age setters know nothing about each other. Each one stores its value in Basic and raises a change event for its own name, so FromAge can end up above ToAge without anything noticing. The constructor that takes an existing filter copies both ages as they are, so a backwards range that was applied once comes back the next time a view model is built from it.

This matters because the result leaves the class. The filter page and the head count page both read Basic from the view model and pass it along, and the program view takes it from the view model it is given. Whatever consumes the filter probably treats the ages as a lower and an upper bound, in which case 40 to 30 selects nobody and gives the user no hint why. Checking at each reader would repeat the rule, while the view model is where the ages are set.

The rule I want is that the age the user just set is kept exactly and the other end gives way. Rejecting the new value would leave the control and the property disagreeing, and clamping it would change the very number the user is entering. Throwing from a bound setter is worse still. Moving the other end, with its own change event, lets the page show what has happened.

A plain push has one trap. If an age is bound to a text field that writes on every keystroke, typing 25 first delivers 2. With a range of 18 to 30, that pulls FromAge down to 2, and the following 25 would leave 2 to 25, which silently loses the 18. I do not know which control the page uses, so the view model should be safe with either. It therefore remembers the age it displaced and goes back to it as soon as the range allows.

Concretely, take a stored range of 18 to 30 and let ToAge receive 2 and then 25. Under the present lines the stored pair is 18 and 2, then 18 and 25. Under the new lines it is 2 and 2, then 18 and 25. The final answer is the same as today, but the range is never backwards on the way, and if the user stops at 2 the filter is still a usable one.

The other direction works alike. From 18 to 30, setting FromAge to 40 gives 40 and 30 today; it will give 40 and 40. If the user then changes their mind and sets FromAge to 20, ToAge returns to 30, because that is the age they chose and 40 was only a consequence. If they set ToAge to 50 instead, 50 becomes their choice and the remembered 30 is dropped.

Two-way bindings need care here. When the event for a moved age fires, the control may write the same number straight back through the setter, and that would look like a user choice and wipe out the remembered age. So a write to a moved age that equals the current value is ignored. The cost is that a deliberate choice of exactly that number cannot be told apart from the echo, which I accept, since the stored value is right in both cases and only a later restoration would differ.

Unset ages need their own thought, because the FromAge getter shows Constants.FromAge for a null, and the ToAge getter has a matching default. The comparison has to use the shown value, otherwise a ToAge below the default lower age would still look backwards on the page. When that happens the unset end receives a real stored value, and when it is released it goes back to null and not to the default. The comment in the FromAge getter says the stored value stays null until the user sets one, so it has to admit this second way.

An alternative is to keep the remembered age for both ends all the time and always recompute from it. I prefer to hold it only while an end is actually moved. Basic is public, and code that changes an age on that object directly should not have it overwritten from a stale private copy by the next ordinary setter call. For the same reason, assigning a new Basic forgets any displaced age, since it belongs to the previous filter.

For a filter that arrives backwards there is no last action to favour, so pushing one end would throw away a number for no good reason. Swapping keeps both: 40 to 30 opens as 30 to 40. The swap happens on the copy, so the object the caller passed in is untouched. It applies only when both ages are stored, because a comparison with a null is false; an unset end might mean no limit to whoever consumes the filter, and merely opening it should not narrow it. Assigning Basic directly does not reorder anything either, as that object belongs to the caller.

Callers will notice three things: setting one age can raise a change event for the other, the ages read from Basic may differ from what was stored before in the backwards cases, and a written-back moved age raises no event. Both ages are stored before any event goes out, so a handler that reads the pair sees it in order. Ranges that are already ordered, including equal ends, keep their values and raise the same single event as today.

Tests should pin down the sequences above: 18 to 30 with ToAge set to 2 and then 25, and FromAge set to 40 and then 20, checking the stored pair and the names raised after each step. Another should write the moved value back from inside a handler and confirm that the original age still returns. The remaining cases are a null FromAge that is displaced and released back to null, the swap in the constructor with the caller's filter unchanged, and a filter with only one stored age, which must open as it was.

@@ -5,6 +5,10 @@
  * used; both constructors set it. Replacing Basic or Group raises change events for the derived
  * names that depend on it, so bindings refresh, but no event is raised for "Basic" or "Group"
  * themselves.
+ *
+ * Setting an age keeps the range in order: if FromAge would end up above ToAge, the end that was
+ * not set moves to the one that was. The moved end returns to its earlier age as soon as the
+ * range allows it, so a low number passed through while typing does not lose the other age.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,13 @@
         BasicFilter basicFilter;
         OrgGroup orgGroup;
 
+        // Set while an end of the age range is moved out of the way of the other one. The age it
+        // had before, null if it was unset, is kept beside it. At most one end is moved at a time.
+        bool fromAgeMoved;
+        int? fromAgeBeforeMove;
+        bool toAgeMoved;
+        int? toAgeBeforeMove;
+
         public BasicFilter Basic
         {
             get
@@ -32,6 +43,9 @@
             set
             {
                 basicFilter = value;
+                // Ages remembered from the previous filter mean nothing for this one.
+                fromAgeMoved = false;
+                toAgeMoved = false;
                 OnPropertyChanged("FromAge");
                 OnPropertyChanged("ToAge");
                 OnPropertyChanged("Gender");
@@ -59,6 +73,38 @@
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Moves FromAge down to ToAge if it is above it, or back towards its earlier age if it
+        /// was moved before.
+        /// </summary>
+        void FitFromAge()
+        {
+            int? age = fromAgeMoved ? fromAgeBeforeMove : Basic.FromAge;
+            bool move = (age ?? Constants.FromAge) > ToAge;
+            if (!move && !fromAgeMoved) return;
+
+            fromAgeBeforeMove = age;
+            fromAgeMoved = move;
+            Basic.FromAge = move ? ToAge : age;
+            OnPropertyChanged("FromAge");
+        }
+
+        /// <summary>
+        /// Moves ToAge up to FromAge if it is below it, or back towards its earlier age if it was
+        /// moved before.
+        /// </summary>
+        void FitToAge()
+        {
+            int? age = toAgeMoved ? toAgeBeforeMove : Basic.ToAge;
+            bool move = (age ?? Constants.ToAge) < FromAge;
+            if (!move && !toAgeMoved) return;
+
+            toAgeBeforeMove = age;
+            toAgeMoved = move;
+            Basic.ToAge = move ? FromAge : age;
+            OnPropertyChanged("ToAge");
         }
 
         public FilterViewModel()
@@ -88,6 +134,14 @@
             {
                 // A copy: the caller's filter changes only when the page applies it.
                 Basic = new BasicFilter { SiteId = basic.SiteId, UserId = basic.UserId, Key = basic.Key, FromAge = basic.FromAge, ToAge = basic.ToAge, GenderId = basic.GenderId };
+                // Nothing tells which end of a backwards range was meant, so both ages are kept
+                // and swapped. With either end unset the comparison is false.
+                if (Basic.FromAge > Basic.ToAge)
+                {
+                    int? upperAge = Basic.FromAge;
+                    Basic.FromAge = Basic.ToAge;
+                    Basic.ToAge = upperAge;
+                }
             }
             Group = group;
         }
@@ -105,12 +159,16 @@
         {
             get { 
                 // A filter with no FromAge shows Constants.FromAge, while the stored value stays
-                // null until the user sets one.
+                // null until the user sets one or a lower ToAge moves it.
                 return (!Basic.FromAge.HasValue) ? Constants.FromAge : Basic.FromAge.Value; 
             }
             set
             {
+                // A binding that writes a moved age back is not the user choosing it.
+                if (fromAgeMoved && value == FromAge) return;
+                fromAgeMoved = false;
                 Basic.FromAge = value;
+                FitToAge();
                 OnPropertyChanged("FromAge");
             }
         }
@@ -123,7 +181,11 @@
             }
             set
             {
+                // As in FromAge, a moved age written back is ignored.
+                if (toAgeMoved && value == ToAge) return;
+                toAgeMoved = false;
                 Basic.ToAge = value;
+                FitFromAge();
                 OnPropertyChanged("ToAge");
             }
         }
